Choosing a value by the current display gives different answers depending on how the device is held. The display's width is always compared with the threshold width and its height with the threshold height, so a 620 × 900 display counts as medium in portrait but only small once it is turned to 900 × 620. Callers should be able to opt into a classification that ignores orientation. Today's behaviour must remain the default.

`DisplaySize` reads `DisplayHelper.CurrentScreenWidth` and `CurrentScreenHeight` and uses a local `Reaches` check. A class counts as reached only when the width meets `threshold.Width` and the height meets `threshold.Height`. The result is tied to the current orientation. Take the default medium threshold of 600 × 640. A 620 × 900 portrait display passes it (620 ≥ 600, 900 ≥ 640) and fails large (620 < 840), so it is class 2. Turned to 900 × 620, it fails medium because 620 < 640, passes small (900 ≥ 360, 620 ≥ 480), and drops to class 1. Layouts that should stay the same on rotation change size class instead.

I want an opt-in mode that compares the display's shorter side with the threshold's shorter side, and its longer side with the threshold's longer side. In that mode, 900 × 620 and 620 × 900 both give short 620 and long 900. Against medium, 620 ≥ 600 and 900 ≥ 640, so both reach class 2. Against large (840 × 900), 620 < 840, so both stay at medium. Thresholds are sorted the same way as the display. A caller who writes a threshold as 640 × 600 therefore gets the same result as with 600 × 640, which is the intent of ignoring orientation.

I could get a similar effect by choosing one dimension and sending it through `ScreenSizeCore`, which already classifies a single size. That loses the two-sided rule, though. The display would have to meet one number instead of both sides of a threshold, and thresholds built for two dimensions would lose half their meaning. Keeping the `Reaches` structure and changing only how the sides are paired is the smaller and truer change. The fallback, the order of the threshold tests and the call to `Pick` all stay as they are.

For compatibility I keep the existing nine-parameter `DisplaySize` and make it forward to a new overload with an extra `ignoreOrientation` argument, passing false. I avoid an optional parameter, because that would change the existing method's signature for already compiled callers. With false, `Reaches` runs exactly the current comparison, so every present call gives the same class and value. `Math.Min` and `Math.Max` need `using System;`. I also add a sentence to the file's header comment, which describes display classification as plain width-and-height matching.

As for edge cases, a square display or square thresholds behave the same in both modes, since min and max coincide. The default thresholds all have width no larger than height, so for them the new mode simply means "short side against width, long side against height". If nothing is set, the result is still `BindableProperty.UnsetValue`, because that part is untouched. The existing comment about 700 × 500 stays accurate for the default path, and I add a comment next to it that describes the new pairing with the 900 × 620 example.

Tests should pin down three things. First, with the flag off, 900 × 620 gives small and 620 × 900 gives medium under the default thresholds, which confirms nothing changed. Second, with the flag on, both give medium. Third, a threshold given as 640 × 600 classifies the same as 600 × 640 with the flag on. Because the screen size comes from `DisplayHelper`, these tests probably need a way to set the current screen dimensions. That still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Chooses among values for five size classes, either from one given size against four thresholds
- * or from the current display against four width-and-height thresholds. A class with no value set
- * falls back to a neighbouring class that has one.
+ * or from the current display against four width-and-height thresholds, optionally regardless of
+ * which way the display is turned. A class with no value set falls back to a neighbouring class
+ * that has one.
  */
+using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
@@ -24,11 +26,21 @@
             return Pick(sizeClass, fallback, extraSmall, small, medium, large, extraLarge);
         }
         public static object DisplaySize(object extraSmall, object small, object medium, object large, object extraLarge, Size smallThreshold, Size mediumThreshold, Size largeThreshold, Size extraLargeThreshold) {
+            return DisplaySize(extraSmall, small, medium, large, extraLarge, smallThreshold, mediumThreshold, largeThreshold, extraLargeThreshold, false);
+        }
+        public static object DisplaySize(object extraSmall, object small, object medium, object large, object extraLarge, Size smallThreshold, Size mediumThreshold, Size largeThreshold, Size extraLargeThreshold, bool ignoreOrientation) {
             double width = DisplayHelper.CurrentScreenWidth;
             double height = DisplayHelper.CurrentScreenHeight;
             // A display reaches a class only when both sides meet it: 700 × 500 passes small (360
             // × 480) but not medium, since 500 < 640.
-            bool Reaches(Size threshold) => width >= threshold.Width && height >= threshold.Height;
+            // With ignoreOrientation, the shorter display side is held against the shorter threshold
+            // side and the longer against the longer, so 900 × 620 and 620 × 900 both reach medium.
+            bool Reaches(Size threshold) {
+                if(!ignoreOrientation)
+                    return width >= threshold.Width && height >= threshold.Height;
+                return Math.Min(width, height) >= Math.Min(threshold.Width, threshold.Height)
+                    && Math.Max(width, height) >= Math.Max(threshold.Width, threshold.Height);
+            }
             int sizeClass = Reaches(extraLargeThreshold) ? 4 : Reaches(largeThreshold) ? 3 : Reaches(mediumThreshold) ? 2 : Reaches(smallThreshold) ? 1 : 0;
             // When no class has a value, the result is UnsetValue, whereas ScreenSizeCore returns
             // its own fallback.
